When a simulated target is created, its altitude, heading and barometric pressure go into the target status report exactly as they are held, with no check at all, unlike every integer field. A heading of -90 or 370 degrees, or a NaN or infinite value left by a bad scenario calculation, reaches the receiver unchanged. I want an opt-in setting on the parser, off by default, that tidies these float fields before they are sent. Headings should be wrapped into 0 up to 360, and non-finite values should be sent as 0. With the setting off, reports must stay byte-for-byte as they are today.

Each list in createNewTargetMsg builds the report body as id/value pairs, and the float values all go through one inline path. The altitude, the heading and, in the subtype-1 lists of version 2, the barometric pressure are each turned into bytes with BitConverter.GetBytes and then passed through mytools.SwapFourBytes before tmp1.AddRange. Every small integer field next to them except the version 2 ST, RSVD, CAM and TOP has a guard of the form "value < 0 || value > limit ? 0 : value". The comment in the version 1 type 1 list says plainly that floats are not range-checked, and nothing else in the method touches them.

That gap matters most for the heading. targethd feeds TH in the four non-subtype-1 lists and SH in the two subtype-1 lists. A scenario that turns a target through north can easily hold -90 or 370 instead of 270 or 10. The receiver gets whatever float that is. NaN and infinity are worse, because they come from a division by zero or an uninitialised calculation and reach the wire as special bit patterns. The same applies to targetalt under TALT and SA, and to baropress under BS.

I do not want to change what is sent by default. The receiver and the existing tests expect the current bytes, and the parser is created with a plain new simParser() with no configuration. So the tidying has to be opt-in, through a public bool property on the parser that defaults to false. When it is false, every float must follow exactly the GetBytes then SwapFourBytes path it follows now. Only when it is true are the values adjusted before conversion. The wire format stays the same either way: the same ids, the same order and four bytes per float.

The integer guards zero out anything outside the range, but I am not copying that behaviour for the heading. A heading of 370 is a valid direction written oddly, and sending it as 0 would turn the target to north. Wrapping keeps the meaning. I take the value modulo 360f and add 360 when the result is negative, so -90 becomes 270, 370 becomes 10 and 720 becomes 0. Two float corner cases need care. First, -360 % 360 gives negative zero, which is not less than zero, so it would slip through with its sign bit set. Second, a tiny negative value such as -1e-8 plus 360 rounds to exactly 360f. I handle the first by reassigning 0f whenever the result compares equal to zero. I handle the second with a final check that subtracts 360 when the result is 360 or more. The result is always in the half-open range from 0 to 360.

For altitude and barometric pressure I have no documented range in this code, so I will not invent one. The only tidying there is replacing NaN or infinity with 0. The heading gets the same treatment: a non-finite heading is sent as 0, because wrapping cannot make it meaningful. I check that the heading is finite before wrapping, and the NaN/infinity replacement then runs in the shared float helper.

Structurally, I add two small private helpers next to the new property, after the method inside the class. GetTargetFloat takes a float, applies the NaN/infinity rule when the setting is on, and returns mytools.SwapFourBytes(BitConverter.GetBytes(value)). GetTargetHeading applies the wrap when the setting is on and the value is finite, then defers to GetTargetFloat. I declare the return type as IEnumerable<Byte>, because all the call sites feed it to tmp1.AddRange, and that type accepts whatever collection SwapFourBytes hands back. The method already imports System.Collections.Generic, so no new using is needed.

The alternative the code suggests is to write the checks inline at each of the fourteen float sites, in the same shape as the integer guards. That would repeat the same wrapping arithmetic six times for the heading and the same NaN test eight more times. It would also make it easy for one list to drift from the others, and these lists already differ only by single pairs. A helper keeps one definition of what tidying means.

The call sites change in six places, one per inner list. In the version 1 type 1 and type 4 lists and in both version 2 non-subtype-1 lists, TALT switches to GetTargetFloat(a.targetalt) and TH to GetTargetHeading(a.targethd). In both subtype-1 lists of version 2, SA switches to GetTargetFloat(a.targetalt), BS to GetTargetFloat(a.baropress) and SH to GetTargetHeading(a.targethd). The id writes, the neighbouring integer pairs and the order stay as they are. The type 4 lists that carry IMF keep it where it was.

Two comments become wrong and need mending. The version 1 type 1 comment currently says the float bytes come from BitConverter.GetBytes and pass through SwapFourBytes, and that floats are not range-checked. It will instead say the bytes come through GetTargetFloat on the same path, and that floats are only tidied when the new setting is on. The barometric pressure comment in the type 1 subtype-1 list says BS goes through the same GetBytes and SwapFourBytes path as the altitude. It will now say it goes through GetTargetFloat like the altitude, and it still notes that only the subtype-1 branch sends BS.

Here are two concrete cases. Take a version 1, type 1 target with targethd = 370f and targetalt = 3000f. Today the TH value is the swapped bytes of 370f. With the setting off it stays exactly that. With it on, the value becomes the swapped bytes of 10f, while TALT is the swapped bytes of 3000f in both cases because 3000 is finite. Now take a version 2, type 4, subtype-1 target with targetalt = NaN, baropress = 1013.25f and targethd = -90f. Today SA carries NaN's bit pattern and SH carries -90. With the setting on, SA carries 0f, BS carries 1013.25f unchanged and SH carries 270f. With it off, all three are what they are now.

Callers are not affected. The only caller invokes createNewTargetMsg(a, ref dspMsg, ref dspMsgIdx) with the same signature, and the empty-list check before append2DspCmd is untouched. So unhandled versions and types still append nothing. The existing tests build RMTGPARAM records and run them through a default parser, and they see identical bytes because the new property starts false. Nothing about RMTGPARAM changes, and I am not moving the setting into that record. It is shared with other code, and a parser-wide switch is enough for a simulator run.

One thing I am deliberately leaving alone is byte order. BitConverter.GetBytes follows the machine's order and SwapFourBytes is applied unconditionally. Making that depend on the platform would change the bytes on some machines, and that is a separate question from tidying values. The helper keeps the exact same two calls in the same order, so the bytes stay as they are.

The tests should pin down both sides of the switch. With the setting off, a report for a target whose heading is 370f must still contain the swapped bytes of 370f at the TH value. With it on, the same target must produce the swapped bytes of 10f. Further cases should cover -90f becoming 270f, -360f becoming a positive 0f with no sign bit, and a NaN altitude becoming 0f in both the TALT and SA positions. A subtype-1 case should confirm that BS keeps a finite baropress unchanged. The same case should confirm that the ids and the count of pairs in each list do not move.

@@ -56,13 +56,14 @@
                             tmp1.AddRange(GetShort((short)eTargetfields.BCF)); tmp1.AddRange(GetShort((a.bcf < 0 || a.bcf > 1) ? (short)0 : (short)a.bcf));
                             tmp1.AddRange(GetShort((short)eTargetfields.TAC)); tmp1.AddRange(GetShort((a.tac < 0 || a.tac > 3) ? (short)0 : (short)a.tac));
                             tmp1.AddRange(GetShort((short)eTargetfields.VMI)); tmp1.AddRange(GetShort((a.vmi < 0 || a.vmi > 3) ? (short)0 : (short)a.vmi));
-                            // Altitude is a float. BitConverter.GetBytes gives its four bytes in
-                            // the machine's byte order, and they pass through
-                            // mytools.SwapFourBytes before being appended. Floats are not
-                            // range-checked.
-                            tmp1.AddRange(GetShort((short)eTargetfields.TALT)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.targetalt)));
+                            // Altitude is a float. GetTargetFloat takes its four bytes from
+                            // BitConverter.GetBytes in the machine's byte order and passes them
+                            // through mytools.SwapFourBytes before they are appended. Floats are
+                            // not range-checked; only with NormalizeTargetFloats set is a NaN or
+                            // infinite value sent as 0 and a heading wrapped into 0..360.
+                            tmp1.AddRange(GetShort((short)eTargetfields.TALT)); tmp1.AddRange(GetTargetFloat(a.targetalt));
                             tmp1.AddRange(GetShort((short)eTargetfields.HD)); tmp1.AddRange(GetShort((a.hd < 0 || a.hd > 3) ? (short)0 : (short)a.hd));
-                            tmp1.AddRange(GetShort((short)eTargetfields.TH)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.targethd)));
+                            tmp1.AddRange(GetShort((short)eTargetfields.TH)); tmp1.AddRange(GetTargetHeading(a.targethd));
                             tmp1.AddRange(GetShort((short)eTargetfields.THI)); tmp1.AddRange(GetShort((a.tht < 0 || a.tht > 1) ? (short)0 : (short)a.tht));
                             tmp1.AddRange(GetShort((short)eTargetfields.HMI)); tmp1.AddRange(GetShort((a.hmi < 0 || a.hmi > 3) ? (short)0 : (short)a.hmi));
                             // NACp is the widest of these checks and allows 0..15. A value of 15
@@ -86,9 +87,9 @@
                             tmp1.AddRange(GetShort((short)eTargetfields.BCF)); tmp1.AddRange(GetShort((a.bcf < 0 || a.bcf > 1) ? (short)0 : (short)a.bcf));
                             tmp1.AddRange(GetShort((short)eTargetfields.TAC)); tmp1.AddRange(GetShort((a.tac < 0 || a.tac > 3) ? (short)0 : (short)a.tac));
                             tmp1.AddRange(GetShort((short)eTargetfields.VMI)); tmp1.AddRange(GetShort((a.vmi < 0 || a.vmi > 3) ? (short)0 : (short)a.vmi));
-                            tmp1.AddRange(GetShort((short)eTargetfields.TALT)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.targetalt)));
+                            tmp1.AddRange(GetShort((short)eTargetfields.TALT)); tmp1.AddRange(GetTargetFloat(a.targetalt));
                             tmp1.AddRange(GetShort((short)eTargetfields.HD)); tmp1.AddRange(GetShort((a.hd < 0 || a.hd > 3) ? (short)0 : (short)a.hd));
-                            tmp1.AddRange(GetShort((short)eTargetfields.TH)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.targethd)));
+                            tmp1.AddRange(GetShort((short)eTargetfields.TH)); tmp1.AddRange(GetTargetHeading(a.targethd));
                             tmp1.AddRange(GetShort((short)eTargetfields.THI)); tmp1.AddRange(GetShort((a.tht < 0 || a.tht > 1) ? (short)0 : (short)a.tht));
                             tmp1.AddRange(GetShort((short)eTargetfields.HMI)); tmp1.AddRange(GetShort((a.hmi < 0 || a.hmi > 3) ? (short)0 : (short)a.hmi));
                             tmp1.AddRange(GetShort((short)eTargetfields.NACp)); tmp1.AddRange(GetShort((a.nacp < 0 || a.nacp > 15) ? (short)0 : (short)a.nacp));
@@ -125,9 +126,9 @@
                                 tmp1.AddRange(GetShort((short)eTargetfields.BCF)); tmp1.AddRange(GetShort((a.bcf < 0 || a.bcf > 1) ? (short)0 : (short)a.bcf));
                                 tmp1.AddRange(GetShort((short)eTargetfields.TAC)); tmp1.AddRange(GetShort((a.tac < 0 || a.tac > 3) ? (short)0 : (short)a.tac));
                                 tmp1.AddRange(GetShort((short)eTargetfields.VMI)); tmp1.AddRange(GetShort((a.vmi < 0 || a.vmi > 3) ? (short)0 : (short)a.vmi));
-                                tmp1.AddRange(GetShort((short)eTargetfields.TALT)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.targetalt)));
+                                tmp1.AddRange(GetShort((short)eTargetfields.TALT)); tmp1.AddRange(GetTargetFloat(a.targetalt));
                                 tmp1.AddRange(GetShort((short)eTargetfields.HD)); tmp1.AddRange(GetShort((a.hd < 0 || a.hd > 3) ? (short)0 : (short)a.hd));
-                                tmp1.AddRange(GetShort((short)eTargetfields.TH)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.targethd)));
+                                tmp1.AddRange(GetShort((short)eTargetfields.TH)); tmp1.AddRange(GetTargetHeading(a.targethd));
                                 tmp1.AddRange(GetShort((short)eTargetfields.THI)); tmp1.AddRange(GetShort((a.tht < 0 || a.tht > 1) ? (short)0 : (short)a.tht));
                                 tmp1.AddRange(GetShort((short)eTargetfields.HMI)); tmp1.AddRange(GetShort((a.hmi < 0 || a.hmi > 3) ? (short)0 : (short)a.hmi));
                                 tmp1.AddRange(GetShort((short)eTargetfields.NACp)); tmp1.AddRange(GetShort((a.nacp < 0 || a.nacp > 15) ? (short)0 : (short)a.nacp));
@@ -155,12 +156,12 @@
                             // targetalt and targethd, the same fields sent as TAT, TALT and TH in
                             // the other lists.
                             tmp1.AddRange(GetShort((short)eTargetfields.SAT)); tmp1.AddRange(GetShort((a.targetalttype < 0 || a.targetalttype > 1) ? (short)0 : (short)a.targetalttype));
-                            tmp1.AddRange(GetShort((short)eTargetfields.SA)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.targetalt)));
-                            // Barometric pressure is a float sent through the same GetBytes and
-                            // SwapFourBytes path as the altitude. Only this branch sends it.
-                            tmp1.AddRange(GetShort((short)eTargetfields.BS)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.baropress)));
+                            tmp1.AddRange(GetShort((short)eTargetfields.SA)); tmp1.AddRange(GetTargetFloat(a.targetalt));
+                            // Barometric pressure is a float sent through GetTargetFloat, the same
+                            // path as the altitude. Only this branch sends it.
+                            tmp1.AddRange(GetShort((short)eTargetfields.BS)); tmp1.AddRange(GetTargetFloat(a.baropress));
                             tmp1.AddRange(GetShort((short)eTargetfields.SHS)); tmp1.AddRange(GetShort((a.selhead < 0 || a.selhead > 1) ? (short)0 : (short)a.selhead));
-                            tmp1.AddRange(GetShort((short)eTargetfields.SH)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.targethd)));
+                            tmp1.AddRange(GetShort((short)eTargetfields.SH)); tmp1.AddRange(GetTargetHeading(a.targethd));
                             tmp1.AddRange(GetShort((short)eTargetfields.NACp)); tmp1.AddRange(GetShort((a.nacp < 0 || a.nacp > 15) ? (short)0 : (short)a.nacp));
                             tmp1.AddRange(GetShort((short)eTargetfields.NICb)); tmp1.AddRange(GetShort((a.baltcode < 0 || a.baltcode > 1) ? (short)0 : (short)a.baltcode));
                             tmp1.AddRange(GetShort((short)eTargetfields.SIL)); tmp1.AddRange(GetShort((a.sil < 0 || a.sil > 3) ? (short)0 : (short)a.sil));
@@ -190,9 +191,9 @@
                                 tmp1.AddRange(GetShort((short)eTargetfields.BCF)); tmp1.AddRange(GetShort((a.bcf < 0 || a.bcf > 1) ? (short)0 : (short)a.bcf));
                                 tmp1.AddRange(GetShort((short)eTargetfields.TAC)); tmp1.AddRange(GetShort((a.tac < 0 || a.tac > 3) ? (short)0 : (short)a.tac));
                                 tmp1.AddRange(GetShort((short)eTargetfields.VMI)); tmp1.AddRange(GetShort((a.vmi < 0 || a.vmi > 3) ? (short)0 : (short)a.vmi));
-                                tmp1.AddRange(GetShort((short)eTargetfields.TALT)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.targetalt)));
+                                tmp1.AddRange(GetShort((short)eTargetfields.TALT)); tmp1.AddRange(GetTargetFloat(a.targetalt));
                                 tmp1.AddRange(GetShort((short)eTargetfields.HD)); tmp1.AddRange(GetShort((a.hd < 0 || a.hd > 3) ? (short)0 : (short)a.hd));
-                                tmp1.AddRange(GetShort((short)eTargetfields.TH)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.targethd)));
+                                tmp1.AddRange(GetShort((short)eTargetfields.TH)); tmp1.AddRange(GetTargetHeading(a.targethd));
                                 tmp1.AddRange(GetShort((short)eTargetfields.THI)); tmp1.AddRange(GetShort((a.tht < 0 || a.tht > 1) ? (short)0 : (short)a.tht));
                                 tmp1.AddRange(GetShort((short)eTargetfields.HMI)); tmp1.AddRange(GetShort((a.hmi < 0 || a.hmi > 3) ? (short)0 : (short)a.hmi));
                                 tmp1.AddRange(GetShort((short)eTargetfields.NACp)); tmp1.AddRange(GetShort((a.nacp < 0 || a.nacp > 15) ? (short)0 : (short)a.nacp));
@@ -213,10 +214,10 @@
                             tmp1.AddRange(GetShort((short)eTargetfields.SIL_S)); tmp1.AddRange(GetShort((a.sourcesil < 0 || a.sourcesil > 1) ? (short)0 : (short)a.sourcesil));
                             
                             tmp1.AddRange(GetShort((short)eTargetfields.SAT)); tmp1.AddRange(GetShort((a.targetalttype < 0 || a.targetalttype > 1) ? (short)0 : (short)a.targetalttype));
-                            tmp1.AddRange(GetShort((short)eTargetfields.SA)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.targetalt)));
-                            tmp1.AddRange(GetShort((short)eTargetfields.BS)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.baropress)));
+                            tmp1.AddRange(GetShort((short)eTargetfields.SA)); tmp1.AddRange(GetTargetFloat(a.targetalt));
+                            tmp1.AddRange(GetShort((short)eTargetfields.BS)); tmp1.AddRange(GetTargetFloat(a.baropress));
                             tmp1.AddRange(GetShort((short)eTargetfields.SHS)); tmp1.AddRange(GetShort((a.selhead < 0 || a.selhead > 1) ? (short)0 : (short)a.selhead));
-                            tmp1.AddRange(GetShort((short)eTargetfields.SH)); tmp1.AddRange(mytools.SwapFourBytes(BitConverter.GetBytes(a.targethd)));
+                            tmp1.AddRange(GetShort((short)eTargetfields.SH)); tmp1.AddRange(GetTargetHeading(a.targethd));
                             tmp1.AddRange(GetShort((short)eTargetfields.NACp)); tmp1.AddRange(GetShort((a.nacp < 0 || a.nacp > 15) ? (short)0 : (short)a.nacp));
                             tmp1.AddRange(GetShort((short)eTargetfields.NICb)); tmp1.AddRange(GetShort((a.baltcode < 0 || a.baltcode > 1) ? (short)0 : (short)a.baltcode));
                             tmp1.AddRange(GetShort((short)eTargetfields.SIL)); tmp1.AddRange(GetShort((a.sil < 0 || a.sil > 3) ? (short)0 : (short)a.sil));
@@ -243,5 +244,42 @@
             // append2DspCmd works on the caller's buffer and position rather than on copies.
             if (tmp1.Count > 0) append2DspCmd(GetMessageBytes((UInt16)DspMsgID.TARGET_STATUS_REPORT, tmp1.ToArray()), ref dspMsg, ref dspMsgIdx);
         }
+
+		/// <summary>
+		/// When true, the float fields of a new-target report are tidied before they are written:
+		/// a NaN or infinite altitude, heading or barometric pressure is sent as 0, and a finite
+		/// heading is wrapped into the range 0 up to (but not including) 360 degrees. When false,
+		/// which is the default, every float is sent exactly as it is held in RMTGPARAM.
+		/// </summary>
+		public bool NormalizeTargetFloats { get; set; }
+
+		/// <summary>
+		/// Returns the four bytes of a float field for a target report: BitConverter.GetBytes
+		/// followed by mytools.SwapFourBytes. With NormalizeTargetFloats set, a NaN or infinite
+		/// value is replaced by 0 first.
+		/// </summary>
+		private IEnumerable<Byte> GetTargetFloat(float value)
+        {
+            if (NormalizeTargetFloats && (float.IsNaN(value) || float.IsInfinity(value))) value = 0f;
+            return mytools.SwapFourBytes(BitConverter.GetBytes(value));
+        }
+
+		/// <summary>
+		/// Like GetTargetFloat, but with NormalizeTargetFloats set a finite heading is also wrapped
+		/// into 0 up to 360, so -90 is sent as 270, 370 as 10 and -360 as 0.
+		/// </summary>
+		private IEnumerable<Byte> GetTargetHeading(float heading)
+        {
+            if (NormalizeTargetFloats && !float.IsNaN(heading) && !float.IsInfinity(heading))
+            {
+                heading %= 360f;
+                if (heading < 0f) heading += 360f;
+                // A tiny negative value can round up to exactly 360 after the addition.
+                if (heading >= 360f) heading -= 360f;
+                // Drops the sign of a negative zero so it is sent as a plain 0.
+                if (heading == 0f) heading = 0f;
+            }
+            return GetTargetFloat(heading);
+        }
     }
 }
